The chunks-per-second calculation sits inline in the timer callback in OnInitialize, so setup code is mixed with sampling arithmetic. Its local for the current counter value also differs from the previous-value field only by an underscore, which makes the delta easy to misread. Separate the measurement from the initialization and make the two readings easy to tell apart, with published values unchanged.

The DispatcherTimer in OnInitialize is built with a lambda that does two jobs on every half-second tick: it works out the chunk-read rate and it refreshes MemoryUsage. The rate part takes up most of the body. It carries state between ticks in _lastCpsValue and _lastCpsCheck, has a special case for the first sample, and sets both ChunksPerSecond and ChunksLoading. None of that is initialization, yet anyone reading how the screen starts up has to get through it first. The naming makes it worse: the fresh reading is called lastCpsValue and the stored one _lastCpsValue, so the subtraction is one name minus nearly the same name, and a slip in either operand would still compile.

I move the rate calculation into a private method, UpdateChunkRate, and call it from the tick. The fresh reading becomes chunksRead, matching the counter it comes from, so the delta reads as chunksRead minus _lastCpsValue. The calculation uses only fields, properties and its own local, and takes nothing from sender, args or OnInitialize, so it needs no parameters. MemoryUsage stays in the callback, since it is one stateless assignment with its own comment and a separate method would add more than it clarifies. A dedicated sampler class would also be possible, but with a single counter and two stored fields that seems like too much structure.

The values stay as they are. Suppose the stored value is 1000 and the counter now reads 1600, with 0.5 seconds elapsed: the present lines give 600 / 0.5, so ChunksPerSecond is 1200 and ChunksLoading is true, and the new method gives the same. If the stored value is 0 and the counter reads 400, both versions skip the rate, leave the two properties alone and store 400 as the baseline. If the counter stands still at 1600, the delta is 0, the rate becomes 0 and ChunksLoading goes false in both.

Order matters here, so I keep it. The counter is read first, the properties are set next, and the time and baseline are stored afterwards, with MemoryUsage still refreshed last. I also keep the two separate reads of DateTime.Now. Folding them into one is tempting, but the second is taken after the property setters have run, so sharing a timestamp would shift the measured interval slightly. That would be a change in measurement, not in structure, and does not belong here. The cast to int still truncates, so a rate below one chunk per second still counts as not loading.

Nothing outside the class should notice, because the new method is private and no property changes its name or meaning. A test would have to drive ticks through the dispatcher and move the counter, which is probably awkward. If one is written, it should pin the baseline-only first tick, a non-zero rate after the counter grows, and the loading flag dropping once the counter stops.

@@ -120,17 +120,7 @@
             base.OnInitialize();
             _cpsTimer = new DispatcherTimer(TimeSpan.FromSeconds(0.5), DispatcherPriority.Background, (sender, args) =>
             {
-                long lastCpsValue = RegionChunkSource.ChunksRead;
-                if (_lastCpsValue != 0)
-                {
-                    // The rate is the counter delta over elapsed wall time. For example, 600 more
-                    // chunks in 0.5 s gives 1200. While the counter stays at zero, no rate is
-                    // computed.
-                    ChunksPerSecond = (int)((lastCpsValue - _lastCpsValue)/(DateTime.Now - _lastCpsCheck).TotalSeconds);
-                    ChunksLoading = ChunksPerSecond != 0;
-                }
-                _lastCpsCheck = DateTime.Now;
-                _lastCpsValue = lastCpsValue;
+                UpdateChunkRate();
                 // Working set in decimal megabytes, for example 250,000,000 bytes reads as 250.
                 MemoryUsage = (int)(Environment.WorkingSet / 1000 / 1000);
             }, Dispatcher.CurrentDispatcher);
@@ -144,6 +134,25 @@
             Items.Add(LevelPreviewViewModel);
             ActivateItem(LevelPreviewViewModel);
             _cpsTimer.Start();
+        }
+
+        /// <summary>
+        /// Samples the chunk-read counter, publishes the rate since the previous sample and keeps
+        /// the new sample as the baseline for the next call.
+        /// </summary>
+        private void UpdateChunkRate()
+        {
+            long chunksRead = RegionChunkSource.ChunksRead;
+            if (_lastCpsValue != 0)
+            {
+                // The rate is the counter delta over elapsed wall time. For example, 600 more
+                // chunks in 0.5 s gives 1200. While the counter stays at zero, no rate is
+                // computed.
+                ChunksPerSecond = (int)((chunksRead - _lastCpsValue)/(DateTime.Now - _lastCpsCheck).TotalSeconds);
+                ChunksLoading = ChunksPerSecond != 0;
+            }
+            _lastCpsCheck = DateTime.Now;
+            _lastCpsValue = chunksRead;
         }
 
         private void Open(string pathName)
